On a limited RateLimiter, a negative amount is accepted both when acquiring bandwidth and when giving it back. It silently corrupts the available bandwidth, and any failure shows up later in an unrelated call. Reject such amounts immediately, with an error stating the value. Unlimited limiters should behave as before.

Neither path looks at the sign of the amount. When bandwidth is added, the only check is CheckState on availableBandwidthPerPeriod, which tests the balance left by earlier calls and not the incoming value. With 2,000 available, adding -3,000 makes Math.Min store -1,000. That call succeeds, and the next one to add bandwidth fails the CheckState although its own argument is fine. The periodic refill probably uses the same code, so the failure could even land on the timer's thread, far from the faulty caller.

Acquire has the opposite problem. With 2,000 available and a desiredBandwidth of -500, Math.Max stores 2,500 and the method returns -500, so a request creates tokens and reports a negative grant. With the new checks, both example calls throw ArgumentOutOfRangeException, which carries the parameter name, the offending value and a short message. The balance stays at 2,000 in both cases, because each throw comes before the assignment.

I considered clamping negative amounts to zero, but that would hide the arithmetic mistake in the caller. Extending the existing CheckState would not help either, because it describes the limiter's state, whereas here the argument is wrong. When adding bandwidth, I test the argument ahead of CheckState, so a bad amount is reported as such. In Acquire the test comes before the lock, so a negative request no longer gets as far as waiting for tokens.

Acquire on an unlimited limiter still returns whatever it is given, including a negative number, and a request for zero still returns at once. I keep the early return first because ClientConfigurator creates its throttle with 0L in one place, which probably means unlimited, and such callers should see no difference. Tests should pin down the exception's ParamName and ActualValue on both paths, an unchanged balance after a rejected call, and the unlimited pass-through. A huge positive amount could still overflow the sum inside Math.Min, but that is a separate matter that I leave alone.

@@ -99,6 +99,14 @@
 
             lock (lockHandle)
             {
+                // Report a bad amount here. Once added, it could push the bucket below zero, and the
+                // state check would then fail in a later call that did nothing wrong.
+                if (bandwidth < 0L)
+                {
+                    throw new ArgumentOutOfRangeException("bandwidth", bandwidth,
+                        "The bandwidth to add must not be negative.");
+                }
+
                 Preconditions.CheckState(availableBandwidthPerPeriod >= 0);
                 // The cap stops an idle period from storing more than two periods of tokens.
                 availableBandwidthPerPeriod = Math.Min(maxBandwidthPerPeriod, availableBandwidthPerPeriod + bandwidth);
@@ -138,10 +146,17 @@
         /// </returns>
         public long Acquire(long desiredBandwidth)
         {
-            // A request for zero returns at once and never blocks.
+            // A request for zero returns at once and never blocks. An unlimited limiter has no
+            // bucket to protect, so it passes any amount through unchecked.
             if (IsUnlimited() || desiredBandwidth == 0L)
             {
                 return desiredBandwidth;
+            }
+
+            if (desiredBandwidth < 0L)
+            {
+                throw new ArgumentOutOfRangeException("desiredBandwidth", desiredBandwidth,
+                    "The desired bandwidth must not be negative.");
             }
 
             lock (lockHandle)
@@ -156,7 +171,7 @@
                 long available = availableBandwidthPerPeriod;
                 availableBandwidthPerPeriod = Math.Max(0L, availableBandwidthPerPeriod - desiredBandwidth);
                 // Grants min(desired, available). Example: 3,000 available and 5,000 desired
-                // grants 3,000 and leaves 0.
+                // grants 3,000 and leaves 0. The request is positive here, so it cannot add tokens.
                 return available - availableBandwidthPerPeriod;
             }
         }
